The files getter hands back every file the forms service returns for a declaration. A caller that needs only certain kinds, say just the stylesheets, has to sort them out of the result itself.

Let whoever creates the getter state which file extensions it wants, with or without the leading dot and in any letter case, and leave other files out. Blank entries are ignored, and stating no extensions means all files. If none of the returned files is of a wanted kind, report it exactly as a reply without files. Existing creation with only the client must behave as today.

The getter takes the service reply and copies it whole. Once the check for a null or empty Files array has passed, it builds a result with Success true and an empty Message, then loops over response.JpkFileInformationOutParams.Files and adds an OnlineFileInfo for each element with its form name, file name and path. Nothing between the reply and the result looks at what kind of file each one is. The constructor accepts only the service client, so whoever sets the getter up has no way to express a preference.

That makes the result awkward for a consumer interested in one kind of file. It has to walk the list after the fact, compare names, and then decide for itself what an empty remainder means. That last decision is the one this class already makes for the unfiltered case: an empty array counts as an empty reply, not as success with no files. A consumer filtering on its own can easily end up with Success true and nothing to use, which is the very state the getter avoids.

I put the choice on the constructor. A second parameter on GetFilesInformation is the obvious alternative, but callers may hold the getter through an interface, and a method that exists only on the concrete class would not help them without changing that interface too. The wanted kinds also look like a property of how the getter is used rather than of one declaration. The conversion manager creates the getter with the client as its only argument, so I keep that constructor exactly as it is and add a second one that chains to it. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to.

The filter has to sit after the existing emptiness check and before the result is built. I gather the matching files into wantedFiles, return the Success false result with EmptyGetJpkFileInformationResponse if there are none, and run the copying loop over wantedFiles. Reusing that message is a deliberate compromise. A dedicated text would tell the user more, but it would belong with the other texts in their own class, and from the consumer's point of view both situations mean that there is nothing to fetch. Filtering with Where keeps reply order, so the order of entries does not shift.

For matching I compare the end of FileName with each extension, using StringComparison.OrdinalIgnoreCase. Path.GetExtension is the other candidate, but on the older framework it throws for names with characters that are illegal in paths, and it only ever sees the last part of a name such as rules.sch.xsd. Comparing endings avoids both problems and lets a caller ask for a compound extension. Since every stored extension starts with a dot, asking for xsl does not match a file called myxsl.

The constructor cleans the input once. Null or whitespace entries are skipped, the rest are trimmed, and leading dots are replaced by a single one, so xsl and .xsl mean the same thing. A null collection, an empty one, or one containing only blanks leaves the array empty, and an empty array means every file is wanted. Copying into an array also means that a list the caller changes later does not affect the getter. A file whose FileName is null matches no extension when a filter is active, but still passes through when there is none, as it does now.

Take a reply with form.xsl, schema.XSD and notes.txt. The present loop yields three entries with Success true. With the getter created for xsd, the new lines yield one entry, schema.XSD, still with Success true and an empty Message. Created with only the client, it yields the same three entries in the same order. Now take a reply holding just form.xsl. Today that gives Success true with one entry; a getter created for xsd gives Success false with EmptyGetJpkFileInformationResponse instead.

Two comments need attention so that they stay true. The one above the loop promises one entry per reply file, which no longer holds under a filter, and the file header says that a reply with files becomes Success true, which now needs the exception spelled out. I am relying on the service putting the extension into FileName and not only into FilePath. That is probably so, but it should be checked against a real reply before anyone depends on the filter.

Tests should use a fake client with a fixed reply. They should pin that the single-argument constructor returns everything in order, that xsd and .XSD select the same files, that blank entries are ignored, that a list of only blanks filters nothing, that a null FileName is left out under a filter, and that a reply with no matching file gives Success false with the empty-reply message.

@@ -3,12 +3,15 @@
  * OnlineFilesInfo. GetFilesInformation copies the four declaration parameters into a request,
  * calls the injected client and checks the reply in order: missing reply, reported failure, then
  * no files. Each of these cases returns Success false with a message instead of throwing. Only a
- * reply with files becomes Success true.
+ * reply with files becomes Success true. When extensions were given to the constructor, files of
+ * other kinds are left out, and a reply with no file left is treated as one with no files.
  */
 using PelraVia.General.Tools.FileDownloader;
 using PelraVia.General.Tools.FilesInformationGetter;
 using PelraVia.Jpk.Texts;
 using WzoryDrukowWebService.DrukiWebService;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelraVia.Jpk.Tools.FilesInformationGetter
@@ -23,6 +26,23 @@
         public JpkFilesInformationGetter(NordazoDrukiPortType nordazoDrukiPortTypeClient)
         {
             drukiWebService = nordazoDrukiPortTypeClient;
+        }
+
+        /// <summary>
+        /// Limits the files given by GetFilesInformation to those whose names end with one of the
+        /// extensions. The leading dot may be left out and letter case does not matter. Blank
+        /// entries are skipped; when no extension remains, every file is given.
+        /// </summary>
+        public JpkFilesInformationGetter(NordazoDrukiPortType nordazoDrukiPortTypeClient, IEnumerable<string> fileExtensions)
+            : this(nordazoDrukiPortTypeClient)
+        {
+            if (fileExtensions != null)
+            {
+                wantedExtensions = fileExtensions
+                    .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                    .Select(extension => "." + extension.Trim().TrimStart('.'))
+                    .ToArray();
+            }
         }
 
         public OnlineFilesInfo GetFilesInformation(DeclarationParams parameters)
@@ -54,11 +74,19 @@
             if (response.JpkFileInformationOutParams.Files == null || !response.JpkFileInformationOutParams.Files.Any())
                 return new OnlineFilesInfo { Success = false, Message = ConvertXmlIntoNordazoTexts.EmptyGetJpkFileInformationResponse };
 
+            var wantedFiles = response.JpkFileInformationOutParams.Files
+                .Where(file => HasWantedExtension(file.FileName))
+                .ToList();
+
+            // A reply with files of other kinds only is reported like an empty reply.
+            if (!wantedFiles.Any())
+                return new OnlineFilesInfo { Success = false, Message = ConvertXmlIntoNordazoTexts.EmptyGetJpkFileInformationResponse };
+
             // On success the message is the empty string rather than null.
             OnlineFilesInfo result = new OnlineFilesInfo { Success = true, Message = string.Empty, Files = new System.Collections.Generic.List<OnlineFileInfo>() };
-            // Gives one entry per reply file, in reply order, copying only form name, file name
+            // Gives one entry per wanted file, in reply order, copying only form name, file name
             // and path.
-            foreach (var currentFile in response.JpkFileInformationOutParams.Files)
+            foreach (var currentFile in wantedFiles)
             {
                 result.Files.Add(new OnlineFileInfo { FormName = currentFile.FormName, FileName = currentFile.FileName, FilePath = currentFile.FilePath });
             }
@@ -71,6 +99,19 @@
         #region Składowe prywatne
 
         private readonly NordazoDrukiPortType drukiWebService = null;
+
+        // Each entry starts with a dot. An empty array means that every file is wanted.
+        private readonly string[] wantedExtensions = new string[0];
+
+        // A file without a name matches no extension.
+        private bool HasWantedExtension(string fileName)
+        {
+            if (wantedExtensions.Length == 0)
+                return true;
+
+            return fileName != null
+                && wantedExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion Składowe prywatne
     }
 }
